Emailing results to parents gives up on a student too easily. Only one address is used, the first non-blank one of father, mother and guardian, and if sending to it fails the student is reported as failed even when another address is on file. The family then gets nothing until staff correct the record.

The remaining contacts should be tried in the same order until one send succeeds, with one email per student. The greeting should name the person written to. Staff should see which contacts failed, and why, for failed students and for those reached through another contact.

The weakness sits where the handler settles on an address. A nested conditional assigns parentEmail: the father's address if it is not blank, otherwise the mother's if that is not blank, otherwise the guardian's whatever it holds. From then on the other two values are forgotten. The choice rests purely on whether a field is filled in, which says nothing about whether mail to it can be sent.

The send that follows makes a single call to SendEmailAsync with parentEmail.Trim(). If that call throws, control goes to the catch for the student, which raises failedCount and records a reason. So a mistyped father's address blocks the email although a good mother's address was in hand a moment earlier. The information needed to recover is already there; it is simply dropped too early.

Take a student named Asha Rao with a father's address that the mail server refuses with "mailbox unavailable" and a working mother's address. Under the present lines parentEmail is the father's address, the send throws, failedCount goes up by one and nobody receives the result. With the new behaviour the father's attempt fails, the mother's attempt returns, sentCount goes up by one, and the mother reads a greeting with her own name on it.

I want to replace the single string with an ordered list of contacts, each holding a role, a name and an address. The order stays father, mother, guardian, so a family whose first address works sees the same recipient as today. Blank addresses are filtered out before anything is sent, and the check for "no address at all" becomes a check for an empty list. That check keeps its reason text, "Parent email address not found.", because its meaning has not changed.

Families often enter one shared address for two people. If that address is refused, trying it again under the second role only repeats the failure and clutters the report. I therefore group the contacts by trimmed address, ignoring case, and keep the first of each group. GroupBy yields groups in the order their keys first appear, so this does not disturb the father, mother, guardian order.

The obvious alternative is to send to every address at once. I decide against it because it changes who receives a child's marks: today one person per student gets the email, and a school may have reasons for that. It would also blur the counts, which are kept per student. Falling back only when a send fails repairs the gap without widening the audience in the normal case.

The greeting needs attention as soon as the recipient can vary. The template says "Dear Parent / Guardian," for everyone, and it is one string made before the send. I turn that string into a local function that takes the contact's name, so each attempt gets its own text while the rest of the template stays where it is. Because it is a local function, it can still read student and resultStatus directly. Moving the whole template into a separate method would be tidier, perhaps, but it would shift a great deal of markup for no gain in behaviour.

The name comes from stored data and goes into HTML, so it passes through EncodeHtml like the student name beside it. When the name is blank the greeting falls back to "Parent / Guardian", which yields the same words as now. FatherName, MotherName and GuardianName probably arrive in the same row as the addresses; that is worth checking against the query, since the casts to string rely on text columns.

Counting is the part most easily broken. Each student must still add exactly one to either sentCount or failedCount, however many attempts are made. So a failed attempt touches neither counter; it only adds a reason to a list belonging to that student. The loop stops at the first send that returns, which means every contact has failed exactly when the number of reasons equals the number of contacts. In that case failedCount rises once and the loop moves on; otherwise sentCount rises once. The empty list never reaches this comparison, because it has already been handled above.

Send exceptions now have to be caught around each attempt, otherwise the first one would still leave the student's block. The outer catch remains for everything else, such as a failing lookup, and its comment has to say so. The reason text changes as well. Today a refused send reads "Asha Rao: mailbox unavailable"; with two contacts both refused it reads "Asha Rao: Father - mailbox unavailable; Mother - mailbox unavailable". A student still contributes one entry to emailFailures, so the per-student joining in the summary keeps working.

A fallback that succeeds silently would hide something staff learn today, namely that an address on file is bad. I keep a second list, skippedContacts, for students who were reached only after an earlier contact failed. Its entries use the same form, so the first example gives "Asha Rao: Father - mailbox unavailable". I show the role rather than the address itself, since the role is enough to find the field that needs correcting and keeps the message short.

That list belongs with the success message, because the email did go out; placing it under the error would suggest that the student was missed. After the outcome messages are set, I append a sentence to TempData["Success"] when the list is not empty. An entry exists only if a send returned, so sentCount is above zero and a success message should already be there. Reading a TempData value marks it as consumed, but assigning it again marks it to be kept, so the combined text survives the redirect.

There is a limit to what this can detect. Only a send that throws leads to the next contact; a message that the server accepts and later bounces still counts as sent, as it does now. The reverse case also exists: a timeout may throw after the message was in fact delivered, and then two people receive the result. I accept that, since a duplicate to a second parent is better than no result at all. A run with many dead addresses will also take somewhat longer, as attempts follow each other.

A test should pin down four things with an email service that fails on chosen addresses. A working father's address gets exactly one send and no extra sentence. A failing father's address with a working mother's address gives one sent, none failed, the mother's name in the body and the father's reason in the success message. Two contacts that both fail give one failed student with both reasons. And a father and mother sharing one address, differing only in case or surrounding spaces, give a single attempt.

@@ -620,9 +620,14 @@
             int sentCount = 0;
             int failedCount = 0;
 
-            // Collects one reason per failed student, prefixed with the student name, for the
-            // final error message.
+            // Collects one entry per failed student, prefixed with the student name, for the
+            // final error message. An entry can hold a reason for each contact tried.
             var emailFailures =
+                new List<string>();
+
+            // Collects one entry per student who was reached only after an earlier contact
+            // failed, so that staff can correct the address on file.
+            var skippedContacts =
                 new List<string>();
 
             // One connection serves the lookup for every student; Dapper opens a closed connection
@@ -691,24 +696,30 @@
                             continue;
                         }
 
-                        // Picks the first non-blank address in the order father, mother, guardian.
-                        // The guardian address is taken even when blank, so a student with all
-                        // three blank reaches the blank check below.
-                        string parentEmail =
-                            !string.IsNullOrWhiteSpace(
-                                details.FatherEmail)
-                                ? details.FatherEmail
-                                : (
-                                    !string.IsNullOrWhiteSpace(
-                                        details.MotherEmail)
-                                        ? details.MotherEmail
-                                        : details.GuardianEmail
-                                );
+                        // Lists the usable contacts in the order father, mother, guardian. Blank
+                        // addresses are left out, and an address shared by several contacts is
+                        // kept once, for the first of them.
+                        var contacts =
+                            new[]
+                            {
+                                (Role: "Father", Name: (string)details.FatherName,
+                                    Email: (string)details.FatherEmail),
+                                (Role: "Mother", Name: (string)details.MotherName,
+                                    Email: (string)details.MotherEmail),
+                                (Role: "Guardian", Name: (string)details.GuardianName,
+                                    Email: (string)details.GuardianEmail)
+                            }
+                            .Where(c =>
+                                !string.IsNullOrWhiteSpace(c.Email))
+                            .GroupBy(
+                                c => c.Email.Trim(),
+                                StringComparer.OrdinalIgnoreCase)
+                            .Select(g => g.First())
+                            .ToList();
 
                         // All three addresses blank means no email can be sent, which is counted
                         // as a failure.
-                        if (string.IsNullOrWhiteSpace(
-                            parentEmail))
+                        if (contacts.Count == 0)
                         {
                             failedCount++;
 
@@ -731,7 +742,9 @@
                         // going into the markup. Numbers use the "0.00" format in the current
                         // culture, so 456.5 shows as 456.50 and a percentage of 76.083 as 76.08%.
                         // The remarks block is added only when remarks are not blank.
-                        string body = $@"
+                        // The body is built for each contact tried, because the greeting names
+                        // the person the email goes to.
+                        string BuildBody(string contactName) => $@"
 <!DOCTYPE html>
 
 <html>
@@ -786,7 +799,7 @@
     <div style='padding:25px;'>
 
         <p>
-            Dear Parent / Guardian,
+            Dear {EncodeHtml(contactName)},
         </p>
 
         <p>
@@ -1171,22 +1184,62 @@
 </html>
 ";
 
-                        // The address is trimmed before sending. The subject joins the student
-                        // name as is, since the subject is not HTML.
-                        await _emailService.SendEmailAsync(
-                            parentEmail.Trim(),
-                            "Examination Result - " +
-                            student.StudentName,
-                            body);
-
-                        // Counted only after the send returns, so a send that throws is counted
-                        // once, as a failure, in the catch below.
+                        // Contacts are tried in order until one send returns; each send that
+                        // throws leaves its reason here, under the role of the contact.
+                        var sendFailures =
+                            new List<string>();
+
+                        foreach (var contact in contacts)
+                        {
+                            try
+                            {
+                                // The address is trimmed before sending. The subject joins the
+                                // student name as is, since the subject is not HTML.
+                                await _emailService.SendEmailAsync(
+                                    contact.Email.Trim(),
+                                    "Examination Result - " +
+                                    student.StudentName,
+                                    BuildBody(
+                                        string.IsNullOrWhiteSpace(contact.Name)
+                                            ? "Parent / Guardian"
+                                            : contact.Name.Trim()));
+
+                                break;
+                            }
+                            catch (Exception ex)
+                            {
+                                sendFailures.Add(
+                                    contact.Role + " - " + ex.Message);
+                            }
+                        }
+
+                        // As many reasons as contacts means that no send returned, and the
+                        // student is counted once, as a failure.
+                        if (sendFailures.Count == contacts.Count)
+                        {
+                            failedCount++;
+
+                            emailFailures.Add(
+                                student.StudentName + ": " +
+                                string.Join("; ", sendFailures));
+
+                            continue;
+                        }
+
+                        if (sendFailures.Count > 0)
+                        {
+                            skippedContacts.Add(
+                                student.StudentName + ": " +
+                                string.Join("; ", sendFailures));
+                        }
+
+                        // Counted once per student, however many contacts were tried.
                         sentCount++;
                     }
                     catch (Exception ex)
                     {
-                        // Send or query exceptions are recorded with their message text, which
-                        // appears in the summary the user sees.
+                        // Exceptions outside the sends, such as a failed query, are recorded with
+                        // their message text, which appears in the summary the user sees.
                         failedCount++;
 
                         emailFailures.Add(
@@ -1229,6 +1282,17 @@
                     string.Join(
                         " | ",
                         emailFailures);
+            }
+
+            // An entry exists only when an email was sent, so a success message is already set
+            // and is extended with the contacts that failed before it.
+            if (skippedContacts.Count > 0)
+            {
+                TempData["Success"] +=
+                    $" {skippedContacts.Count} went to another contact because an earlier one failed: " +
+                    string.Join(
+                        " | ",
+                        skippedContacts);
             }
 
             // Like the other action handlers, the redirect leaves out ExamTypeId, and OnGetAsync
